When the user cancels the database progress dialog or asks to switch server while a fetch has failed and the retry countdown is running, the retry loop does not notice straight away. Each countdown step sleeps out its full second, and the final "Trying again now" step waits another second without checking whether the user has already given up. A cancel therefore takes up to two seconds to reach the dialog as a result, and a closed dialog's loop lingers on its timers. The retry waits should end as soon as the user cancels, switches server or the dialog goes away.

After each failed fetch, GetDatabases_Async runs a countdown. For i from 3 down to 1 it sets the progress text, refreshes the dialog and awaits Task.Delay(1000). Then it sets "Failed. Trying again now." and awaits one more Task.Delay(1000). The only ways out are the for condition, which checks _userClosedDialog and ownDialog.IsDisposed before each step, the `if (ownDialog.IsDisposed) return;` before the "now" step, and the while condition. None of these can interrupt a delay already running, and the "now" delay does not look at _userClosedDialog at all.

So the cancel and switch handlers set a flag that is only read once the current second has passed. This is the path that runs over and over while a server is unreachable, and it is where the user is most likely to press cancel or switch. Take a cancel 0.1 s into the "3 seconds" step while the dialog is still open. Today the delay runs for another 0.9 s. The for condition then fails, the "now" text appears and a further full second passes. Only then does the while condition end the loop and raise OnProcessingFinished_WithReturnValue(false). That is roughly 1.9 s of dead time. If the dialog probably waits for that event before closing, the user feels all of it.

The dialog can also close and be disposed while the loop is mid-delay. The loop then sits on a timer for up to a second before waking, seeing IsDisposed and returning. After a switch, that stale loop overlaps the next dialog's run.

The natural fix is a CancellationTokenSource per dialog run. The delays take its token, and cancel, switch and dialog teardown cancel it. I prefer this to shrinking the delay and polling the flag more often. Polling still costs latency, creates many more timers and would obscure the 3-2-1 cadence the comment describes. A token wakes the awaiting continuation the moment it is signalled and leaves the visible timing untouched when nobody cancels.

The field _retryWaitCancellation is created in the private GetDatabases just before the dialog is shown. OnStartExecute, and so the loop, starts from that dialog, so the source exists when the loop reads it. The loop copies the token into a local next to ownDialog. A switch-server round replaces the field, and the old run must keep its own token. If the field happens to be null, CancellationToken.None keeps the old behaviour.

Teardown order matters. Cancelling can resume the awaiting continuation inline on the UI thread. So the source is cancelled only after progressDialog.Dispose(). A continuation that resumes then sees ownDialog.IsDisposed and returns through the existing checks, and never touches a disposed form. The source is disposed and nulled right after. The token is never used again once its source is disposed. The while condition, the check after Task.Run and the check before the "now" step all test IsDisposed before any further delay starts.

Task.Delay with a cancelled token throws, and the loop already catches everything and shows a support message. So the wait goes through a small WaitBeforeRetry helper that catches OperationCanceledException and returns false. When a countdown step returns false, the for loop breaks. After the for loop, the IsDisposed return stays, and `if (_userClosedDialog) break;` now leaves the while loop before the "now" step. The "now" wait also takes the token, and the while condition handles its result.

One difference is visible. After a cancel or switch during a countdown, the "Trying again now" text no longer flashes before the loop ends. The loop still finishes by raising OnProcessingFinished_WithReturnValue(false) when the dialog is not disposed, just as it does today. Nothing changes when no one cancels: three texts with a second each, then "now" and another second, as the comment says. I add one comment line about the early exit and adjust the field and handler comments that describe when the loop stops.

Both handlers, ProgressDialog_OnUserCanceled and ProgressDialog_OnUserClickedSwitchDatabase, call `_retryWaitCancellation?.Cancel()` after setting their flags. They run on the UI thread while the source is alive. The null-conditional covers a click that arrives after teardown. A `using System.Threading;` is needed for the token types. The file's existing fully qualified Task references stay as they are.

For the same example, cancel 0.1 s into the first step: the delay ends at once, the for loop breaks, _userClosedDialog is true so the while loop breaks, and OnProcessingFinished_WithReturnValue(false) fires without delay. A test should check four things. A cancel during each of the three countdown steps and during the "now" step ends the loop within milliseconds with false. A switch does the same and still opens the server dialog afterwards. A dialog disposed mid-countdown never gets SetProgressText called on it. An uninterrupted failure still produces the 3, 2, 1, now sequence about four seconds apart.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BrivaRel.Database
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _userClosedDialog;
         /// <summary>
+        /// One source per dialog run; the cancel and switch handlers and the dialog teardown cancel
+        /// it so a retry wait ends at once instead of sleeping out its second.
+        /// </summary>
+        private CancellationTokenSource _retryWaitCancellation;
+        /// <summary>
         /// Tells the private GetDatabases, after the dialog closes, to open the server dialog and
         /// run again.
         /// </summary>
@@ -131,6 +137,7 @@
                 _userClickedSwitchedServer = false;
 
                 progressDialog = new dlgCallDatabaseProgress(_dbConnection.SQLServerName);
+                _retryWaitCancellation = new CancellationTokenSource();
 
                 progressDialog.OnStartExecute += GetDatabases_Async;
                 progressDialog.OnShowChangeServer += ProgressDialog_OnUserClickedSwitchDatabase;
@@ -150,6 +157,11 @@
                 progressDialog.OnUserCanceled -= ProgressDialog_OnUserCanceled;
                 OnProcessingFinished_WithReturnValue -= progressDialog.OnProcessingFinished;
                 progressDialog.Dispose();
+                // Cancelled only after the dialog is disposed, so a retry wait that resumes here
+                // sees the disposed dialog and returns without touching it.
+                _retryWaitCancellation.Cancel();
+                _retryWaitCancellation.Dispose();
+                _retryWaitCancellation = null;
 
 
                 // The switch flag is checked before the dialog result, so a switch request wins
@@ -251,6 +263,8 @@
                 // Captures this run's dialog so the disposal checks refer to it even if
                 // progressDialog is later reassigned by a switch-server round.
                 dlgCallDatabaseProgress ownDialog = progressDialog;
+                // The token of this run, kept even if the field is replaced by a switch-server round.
+                CancellationToken retryWait = _retryWaitCancellation != null ? _retryWaitCancellation.Token : CancellationToken.None;
 
                 // Ends when the user closes or cancels, when a fetch succeeds, or when the dialog
                 // has been disposed.
@@ -289,16 +303,18 @@
 
                         // Counts down from 3: the texts read 3, 2 and 1 seconds, each followed by
                         // a one second delay, then "now" plus another second, so attempts are
-                        // about four seconds apart.
+                        // about four seconds apart. A cancel or switch ends the current wait at
+                        // once and skips the "now" step.
                         for (int i = 3; i > 0 && !_userClosedDialog && !ownDialog.IsDisposed; i--)
                         {
                             progressDialog.SetProgressText("Failed. Trying again in " + i.ToString() + " seconds.");
                             progressDialog.Refresh();
-                            await System.Threading.Tasks.Task.Delay(1000);
+                            if (!await WaitBeforeRetry(1000, retryWait)) break;
                         }
                         if (ownDialog.IsDisposed) return;
+                        if (_userClosedDialog) break;
                         progressDialog.SetProgressText("Failed. Trying again now.");
-                        await System.Threading.Tasks.Task.Delay(1000);
+                        await WaitBeforeRetry(1000, retryWait);
                     }
                 }
 
@@ -314,7 +330,24 @@
         }
 
         /// <summary>
-        /// Also sets _userClosedDialog so the retry loop stops at its next check.
+        /// Waits between retries but ends as soon as the run's wait is cancelled; returns false
+        /// when the wait was cut short.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> WaitBeforeRetry(int milliseconds, CancellationToken cancellation)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(milliseconds, cancellation);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Also sets _userClosedDialog and cuts short any retry wait so the retry loop stops at once.
         /// </summary>
         private void ProgressDialog_OnUserClickedSwitchDatabase()
         {
@@ -322,6 +355,7 @@
             {
                 _userClickedSwitchedServer = true;
                 _userClosedDialog = true;
+                _retryWaitCancellation?.Cancel();
             }
             catch (Exception ex)
             {
@@ -339,6 +373,7 @@
             try
             {
                 _userClosedDialog = true;
+                _retryWaitCancellation?.Cancel();
             }
             catch (Exception ex)
             {
